Command scripts piped into the host cannot carry notes. A line like "# open the menu" or a blank separator line gets an "unknown:" reply. A trailing note after a command is worse: "wait 1 Fire # hold" silently holds inputs named "#" and "hold", and "slide Volume 0.5 # quiet" is rejected. Scripts should be able to carry comments, and blank lines should be accepted quietly, with no effect on the game.

Today `Run` splits the whole line on spaces and switches on the first word. Nothing treats "#" specially, so a comment becomes ordinary words. A line that is only a comment, or is empty, falls to the default branch. For the empty line, `FirstOrDefault` gives null, so the reply is "unknown: \n". A trailing comment does more harm. In the `wait` branch, every word from index 2 becomes a held input. "wait 1 Fire # hold" therefore sets "Fire", "#" and "hold" to 1 for 50 frames and then resets all three. The `slide` branch needs exactly three words, so "slide Volume 0.5 # quiet" has five and gets the unknown reply. `click` works only by luck, because `Find` looks at `words[1]` alone.

The fix is to cut the line at the first "#" before splitting. The split and the switch then see only the command part. If nothing is left, `Run` returns an empty string straight away: no `Engine.Step`, no `Screen()` and no unknown reply. `Main` writes whatever `Run` returns, so writing "" prints nothing and the loop reads the next line. I could instead add a `case null` or a `case "#"` in the switch. That misses trailing comments, and each branch would still see the comment words. Stripping once, up front, covers every command at once. The default reply still quotes the original `line`, so an unknown command keeps its comment in the echo, which helps to find it in a script.

Here are some examples under the new lines:
- "wait 1 Fire # hold" steps 50 frames with only "Fire" held, then prints the screen.
- "slide Volume 0.5 # quiet" sets the slider to 0.5.
- "# open the menu" returns "".
- "" returns "", where it returned "unknown: \n" before.
- A line of only spaces also returns "", because `RemoveEmptyEntries` leaves no words.

A line that is only a tab still splits into one word and stays unknown, as before. No object or input name in these scenes seems to contain "#", so cutting at the first one should be safe. Lines without "#" split exactly as they do now.

One change a caller would notice is the empty-line reply, which goes from "unknown: \n" to "". The doc comment on `Main` promises one screen per input line, which stops being true, so it has to be reworded. The usage comment above `Run` should also state the comment rule.

A test going through `Host.Run` should check these cases:
- "# note" gives "", and no frame passes.
- "" gives "".
- "wait 0 # x" steps once and returns a screen that starts with the scene heading.
- "wait 1 Fire # hold" does not leave an input named "#" behind.
- "bogus # x" still answers "unknown: bogus # x\n".

@@ -10,8 +10,8 @@
 public static class Host
 {
     /// <summary>
-    /// Prints the first screen, then one screen per input line, until a script sets quit or
-    /// standard input ends.
+    /// Prints the first screen, then one screen per command line, until a script sets quit or
+    /// standard input ends. Blank lines and lines holding only a "#" comment print nothing.
     /// </summary>
     public static void Main()
     {
@@ -34,9 +34,15 @@
     }
 
     // wait SECONDS [NAME[=VALUE] ...] | click BUTTON | slide SLIDER VALUE
+    // Everything from a "#" to the end of the line is a comment. A line that holds nothing else
+    // gives an empty reply: no frame is stepped and no screen is printed.
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int hash = line.IndexOf('#');
+        string command = hash < 0 ? line : line.Substring(0, hash);
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "";
         switch (words.FirstOrDefault())
         {
             case "wait" when words.Length > 1:
